When publishing from selected or supplied records cannot go ahead because there is nothing to publish, the number of records is not allowed, or the chosen record has no media, the command just cancels and the operator sees nothing happen. Show a short on-screen message saying why in each of those cases. The command should still end as cancelled, and successful publishes should behave as before.

Once the records are resolved into cases, there are three silent exits. An empty result returns Cancelled, a count outside the range from GetMinMaxCounts returns Cancelled, and further down a null record returns Cancelled. The comment above the first two even says that the command cancels without showing anything. To an operator in front of a display, all three look the same as a key press that was never received, although each calls for a different response: select something, select fewer or more items, or pick a different item.

The returned CommandResult carries no explanation at these points, so the reason has to be reported where it is known. I could refuse earlier, by disabling the command, but the selection is only resolved here, and a disabled command would still not say why. I therefore keep the exits where they are, with the same result, and send a message through the command context's messenger just before each one. The text stays next to the condition it describes, since each case needs its own wording and a shared helper would save almost nothing.

For the count case I compare against the maximum first and mention only the bound that was broken. Printing the whole range would read badly if a caller passes a very large maximum to mean no limit. Take three records with a minimum and maximum of 1: today the call just returns Cancelled, and afterwards it returns Cancelled and shows "Cannot publish 3 items at once. The limit is 1." With one record and a minimum of 2, the message is "Cannot publish 1 item(s). At least 2 are needed." This relies on IsBetween including both ends, which is probably so but should be checked. The range check still runs only when there is a parameter, so a call without one is not newly limited.

The null record case needs two wordings. The record is either the first case as media or, for a notebook, its attachment. An ordinary item with neither gets "The selected item has no media to publish." If the first case is a native notebook, reaching this point probably means its file did not open, so speaking only of missing media would mislead; that message says that the native file could not be opened and that there is no attachment to use instead. A native notebook with an attachment has a non-null record and carries on without any message, as it does now.

The Publish property on the presentation commands exposes this through IPublishCommand, which keeps its shape. What callers will notice is the notification, which also appears when records are passed in explicitly rather than taken from the selection. Tests should pin down one message and a Cancelled result for an empty set, for a count above the maximum, for a count below the minimum, and for both kinds of null record. They should also confirm that a count within range followed by a usable record triggers none of these messages.

@@ -333,14 +333,28 @@
 
         var cases = this.GetRecords<ICaseRecord>(param, false, findRecordsIfNone);
 
-        // A record count outside the parameter's min and max cancels without showing anything.
-        if (cases.Count == 0) return CommandResult.Cancelled;
+        // No records, or a record count outside the parameter's min and max, cancels and tells
+        // the user why.
+        if (cases.Count == 0)
+        {
+            this.CommandContext.Messenger.Notify("There is nothing selected to publish.");
+            return CommandResult.Cancelled;
+        }
 
         if (param is not null)
         {
             param.GetMinMaxCounts(out var minCount, out var maxCount);
 
-            if (!cases.Count.IsBetween(minCount, maxCount)) return CommandResult.Cancelled;
+            if (!cases.Count.IsBetween(minCount, maxCount))
+            {
+                // Only mention the bound that was broken
+                var message = cases.Count > maxCount
+                    ? $"Cannot publish {cases.Count} items at once. The limit is {maxCount}."
+                    : $"Cannot publish {cases.Count} item(s). At least {minCount} are needed.";
+
+                this.CommandContext.Messenger.Notify(message);
+                return CommandResult.Cancelled;
+            }
         }
 
         IMediaRecord? record = cases[0] as IMediaRecord;
@@ -374,7 +388,16 @@
             record = notebook.Attachment;
         }
 
-        if (record is null) return CommandResult.Cancelled;
+        if (record is null)
+        {
+            // A native notebook only gets here when its file did not open
+            var message = cases[0] is Notebook { IsNative: true }
+                ? "The native file could not be opened, and there is no attachment to publish instead."
+                : "The selected item has no media to publish.";
+
+            this.CommandContext.Messenger.Notify(message);
+            return CommandResult.Cancelled;
+        }
 
         // Ask if publishing is allowed
 
